The guard test checks that the tutorial holds the player's health at 20 and restores the barrier to 155 for only one step at the start. Nothing checks that this hold lasts once the medkit prompt is up and the player has not pushed it yet. That is the moment the player is most likely to take damage. A case should pin it down over several steps.

The existing guard test builds a `TutorialScene` and runs one `Engine.Step`. It then lowers `t.player.health` to 5 and `t.barrier.health` to 10, steps once more, and asserts 20 and 155. After that it steps until `t.medkit_button.activeSelf` turns true, pushes the medkit straight away, and asserts health is 100. The comment says the hold lasts until the medkit is pushed. Only the early part of that window is ever checked. The stretch where the button is showing but the player has not pushed is never tested. If the hold were dropped as soon as the prompt appears, the current test would still pass, because it pushes on the very step after the button shows.

I want a separate fact for that stretch, not more assertions in the existing test. The existing test goes on to the shoot-button and early-kill branch. If I lingered there, its later timing would shift. A dedicated fact keeps both scenarios readable, and a failure points at one behaviour. Both tests need to reach the point where the medkit button is up. So I move the step-until-visible loop into a small static helper on `TutorialGuardTests` and call it from both places. The existing test then does exactly what it did before.

The new case reaches the prompt and then runs ten rounds. Each round lowers health to 5 and the barrier to 10, calls `Engine.Step()`, and asserts health is back at 20, the barrier back at 155, and the medkit button still active. Damaging the player again every round matters. Otherwise a hold that works once and then lapses would slip through. The button check pins the expectation that the tutorial waits for the push and does not time the prompt away. Finally it sets `medkit_pushed`, steps once, and asserts 100. So the wait ends the same way the existing test ends it.

Take one round after the button appears, with health set to 5 and the barrier to 10. Today no test says what happens. If the hold stopped at the prompt, health would stay 5 and nothing would fail. With the new case, that round fails at `Assert.Equal(20f, t.player.health)`. If the hold works as the comment describes, every round reads 20 and 155, and after the push the player reads 100.

Edge cases: the helper uses `Engine.Step`, as the original loop did, not `scene.Step`. That keeps the existing test's stepping identical. The new fact relies on the scene base class resetting shared state between facts. That is probably already the case, since both existing facts build fresh scenes and the guard test sets a `Stuff` field freely. Ten rounds is an arbitrary but small count. It is enough to show the hold is repeated and not a one-off.

@@ -48,10 +48,7 @@
 		Engine.Step();
 		Assert.Equal(20f, t.player.health);
 		Assert.Equal(155f, t.barrier.health);
-		while (!t.medkit_button.activeSelf)
-		{
-			Engine.Step();
-		}
+		StepUntilMedkitShows(t);
 		t.medkit_pushed = true;
 		Engine.Step();
 		Assert.Equal(100f, t.player.health);
@@ -72,4 +69,35 @@
 		Assert.Equal(Language.Get("TUTORIAL_BUYAMMO"), t.localize.labels[0].text);
 		Assert.True(t.buyammo_button.activeSelf);
 	}
+
+	[Fact]
+	public void Health_and_barrier_stay_held_while_the_medkit_waits_unpushed()
+	{
+		TutorialScene scene = new TutorialScene();
+		scene.Build();
+		Tutorial_Control t = scene.tutorial;
+		StepUntilMedkitShows(t);
+		// The medkit button is up but not pushed: every step still holds health at 20 and restores
+		// the barrier to 155, and the button stays up waiting for the push.
+		for (int i = 0; i < 10; i++)
+		{
+			t.player.health = 5;
+			t.barrier.health = 10;
+			Engine.Step();
+			Assert.Equal(20f, t.player.health);
+			Assert.Equal(155f, t.barrier.health);
+			Assert.True(t.medkit_button.activeSelf);
+		}
+		t.medkit_pushed = true;
+		Engine.Step();
+		Assert.Equal(100f, t.player.health);
+	}
+
+	static void StepUntilMedkitShows(Tutorial_Control t)
+	{
+		while (!t.medkit_button.activeSelf)
+		{
+			Engine.Step();
+		}
+	}
 }
